Rebuilding the remapping rows for a controller group searches the whole list of rows again for every binding and every empty slot, so the work grows quadratically with the number of actions. Make the rebuild cheaper, because it runs on each controller switch, while showing exactly the same rows and slots.

For each action, SelectController creates a positive row and, for an axis action, a negative one. It then hands every binding and every empty slot to AddActionElementMap, which calls Find on mInputActionItems to locate the row by action and pole. AddActionItem always appends, so the rows being looked for are the last ones in the list, while Find starts at the front. Each lookup therefore walks past every earlier action, and each call also allocates a closure over action and axis plus a delegate.

Take an axis action whose rows land at indices 19 and 20, with two controllers and one positive binding. That gives five calls: the binding, two empty positive slots and two empty negative slots. The three positive lookups test 20 rows each and the two negative ones 21 each, so 102 predicate calls and five delegates serve two rows that were created moments before. With the rows held in locals, the same action needs no search and no delegate, and the same five calls reach the same two rows in the same order.

Searching from the back with FindLast would shorten the scan but keep the closure, and a dictionary keyed by action and pole would be extra state to clear on each rebuild. Having AddActionItem return the row it creates is simpler, since the caller is the one that needs it. Creating the row objects probably still costs more than the lookups, so this removes waste rather than all of the rebuild cost.

The case to preserve is an action that is not an axis but has a binding with a negative contribution. Today Find returns null and the binding is ignored; now the negative row is null and the same check ignores it. I assume each action belongs to one category, so no earlier row matches the same action and pole; that is worth checking. A test should pin down the row order, bindings coming before empty slots, an axis action with bindings on both poles, and the ignored negative binding. InputRemapperFocusHelper relies on FirstInputButton and LastInputButton, and rows are still appended to the list in the same order.

@@ -121,10 +121,11 @@
 							// room. Example for {Mouse, Keyboard} with one keyboard binding K:
 							// slot 1 is K, slot 2 is an empty mouse slot, and the keyboard's empty
 							// slot is dropped because the row is full.
-							AddActionItem(inputAction, Pole.Positive, category, controllers.Count);
+							InputActionItem positiveItem = AddActionItem(inputAction, Pole.Positive, category, controllers.Count);
+							InputActionItem negativeItem = null;
 							if (inputAction.type == InputActionType.Axis)
 							{
-								AddActionItem(inputAction, Pole.Negative, category, controllers.Count);
+								negativeItem = AddActionItem(inputAction, Pole.Negative, category, controllers.Count);
 							}
 
 							foreach (Controller controller in controllers)
@@ -140,17 +141,17 @@
 									{
 										// The binding's axis contribution decides whether it goes
 										// into the positive row or the negative row.
-										AddActionElementMap(inputAction, actionElementMap, controller, actionElementMap.axisContribution);
+										AddActionElementMap((actionElementMap.axisContribution == Pole.Positive) ? positiveItem : negativeItem, actionElementMap, controller);
 									}
 								}
 							}
 
 							for (int index = 0; index < controllers.Count; ++index)
 							{
-								AddActionElementMap(inputAction, null, controllers[index], Pole.Positive);
+								AddActionElementMap(positiveItem, null, controllers[index]);
 								if (inputAction.type == InputActionType.Axis)
 								{
-									AddActionElementMap(inputAction, null, controllers[index], Pole.Negative);
+									AddActionElementMap(negativeItem, null, controllers[index]);
 								}
 							}
 						}
@@ -434,17 +435,18 @@
 			}
 		}
 
-		private void AddActionItem(InputAction action, Pole axis, string category, int max)
+		private InputActionItem AddActionItem(InputAction action, Pole axis, string category, int max)
 		{
 			InputActionItem actionItem = Instantiate<InputActionItem>(m_actionTemplate, m_actionLayout.transform);
 			actionItem.Initialize(action, axis, category, max);
 			mInputActionItems.Add(actionItem);
-		}
-
-		private void AddActionElementMap(InputAction action, ActionElementMap elementMap, Controller controller, Pole axis)
-		{
-			// Rows are matched by action and pole. Bindings with no matching row are ignored.
-			InputActionItem actionItem = mInputActionItems.Find(element => element.Action == action && element.Axis == axis);
+			return actionItem;
+		}
+
+		private void AddActionElementMap(InputActionItem actionItem, ActionElementMap elementMap, Controller controller)
+		{
+			// The row is null for a negative binding of an action that is not an axis. Such
+			// bindings are ignored.
 			if (actionItem != null)
 			{
 				actionItem.AddActionElementMap(elementMap, controller);
